The example takes typed commands, but nothing tells the person at the keyboard what they are. Typing "help", or anything else it does not know, only prints "unknown command or object: …" and the state line. To learn that "tap" wants left or right, or that "wait" takes seconds, you have to read the source. The example should answer "help" with every command, how to type it and what it does. "help" followed by a command word should show just that command. Unknown words after "help" should be reported like any other bad input.

Run splits each line at the first space into a command word and a name, then switches on the word. The cases are "wait", "click", "slide", "tap", "key", "suspend" and "hit". Anything that does not match, or a known command whose name fails its check, jumps to default. There it prints "unknown command or object: " plus the line. The state line always follows. So today "help" gives "unknown command or object: help" and then something like "[MainMenu] started=… lane=- x=- z=- …". The only guidance about what each command accepts lives in comments. Someone running the example interactively through Main has no way to discover it.

I want a "help" case in the switch. On its own it prints one line per command, with the usage and a short description. With a name, it prints only the entry whose command word equals that name. For a name that matches nothing, I can reuse the default branch through goto default, the way the other cases do. That keeps a single place that reports bad input, and the state line still comes after every command, as the closing comment of Run promises.

The descriptions belong in one table rather than a run of Console.WriteLine calls inside the case. A table lets the same data serve both the full listing and the single lookup. It also gives one place to update when a command is added. I make it a static array of string arrays. Each entry holds the command word, how it is typed, and what it does. A small Help method filters the table with Where, since System.Linq is already imported. It returns false when nothing matched, so the case can decide between printing and goto default. The usage strings are at most fourteen characters, so PadRight(16) lines the descriptions up in a column.

I considered listing the object names that click, slide and hit can target. That would need names read back from the scene, which the example does not do anywhere else, so I leave it out. The command list alone already answers the question of what may be typed.

The table text has to match the cases exactly. "wait <seconds>" runs frames at 60 per second. "click <object>" is press and release in one frame. "slide <object>" adds the exit between them. "tap left|right" covers the two halves of the screen. "key escape" presses in one frame and releases in the next. "suspend" pauses and resumes in one frame. "hit <object>" drives the car into a battery or an obstacle, and only in the level. "help [command]" describes itself. Nothing about the existing cases changes, including the unknown text and the order of output.

A few comments need mending. The class summary says Main reads commands, so it should mention that "help" lists them. The comment above Run says a command is followed by what the game shows in one line. Help output now comes before that line, as the unknown message already does, and the comment should say so.

Edge cases follow from the split. "help" alone gives an empty name, so the filter keeps every entry: eight lines, then the state line. "help tap" keeps one entry and prints "tap left|right  taps the left or right half of the screen for one frame", then the state line. "help Main Camera" has the name "Main Camera", matches no command word and falls to default. The output is "unknown command or object: help Main Camera" and the state line. The GameObject.Find and FindGameObjectWithTag lookups at the top of Run still happen for "help". They only read the scene and run no frame, so help never advances the game.

A test should check that "help" leaves every state field as it was. It should also check that "help wait" mentions seconds, and that "help fly" produces the unknown message. Existing test commands never use "help", so whatever they print today stays the same.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads commands until the game calls Application.Quit or input ends. A quit during one command
-/// stops the loop before the next line is read.
+/// stops the loop before the next line is read. Typing "help" lists the commands, and "help" with
+/// a command word shows only that one.
 /// </summary>
 public static class Program
 {
@@ -32,7 +33,8 @@
 		Engine.Launch("MainMenu");
 	}
 
-	// One command, then what the game shows in one line
+	// One command, then what the game shows in one line. Help and the unknown message are printed
+	// before that line.
 	public static void Run(string line)
 	{
 		// Splits at the first space only, so object names with spaces stay whole. "click Main
@@ -105,6 +107,11 @@
 				else
 					Engine.Frame(() => car.SendMessage("OnCollisionEnter", new Collision(collider)));
 				break;
+			case "help":
+				// Lists every command, or only the one named. A name that is no command is unknown.
+				if(!Help(name))
+					goto default;
+				break;
 			default:
 				Console.WriteLine("unknown command or object: " + line);
 				break;
@@ -125,6 +132,31 @@
 				if(collider != null && collider.enabled)
 					target.SendMessage(message);
 		});
+	}
+
+	// Each entry is the command word, then how it is typed and what it does
+	static readonly string[][] Commands =
+	{
+		new[] { "wait", "wait <seconds>", "runs the frames for that time at 60 per second" },
+		new[] { "click", "click <object>", "presses and releases the mouse on an object in one frame" },
+		new[] { "slide", "slide <object>", "presses, leaves and releases the mouse on an object" },
+		new[] { "tap", "tap left|right", "taps the left or right half of the screen for one frame" },
+		new[] { "key", "key escape", "presses escape in one frame and releases it in the next" },
+		new[] { "suspend", "suspend", "pauses and resumes the application in one frame" },
+		new[] { "hit", "hit <object>", "drives the car into a battery or an obstacle in the level" },
+		new[] { "help", "help [command]", "lists the commands, or shows one of them" },
+	};
+
+	// Prints every command for an empty name, or only the one named. Returns false when the name
+	// is no command, so that Run can report it as unknown.
+	static bool Help(string name)
+	{
+		string[][] shown = Commands.Where(command => name == "" || command[0] == name).ToArray();
+		if(shown.Length == 0)
+			return false;
+		foreach(string[] command in shown)
+			Console.WriteLine(command[1].PadRight(16) + command[2]);
+		return true;
 	}
 
 	/// <summary>
